The pointer tool's mouse-down handling is hard to follow and easy to break. After the hit test, three separate branches each repeat the same tail: update the selection, move to the drag-wait stage unless excluding, then resync control points. A fix to one branch can easily miss the others. Worse, the helper that sets an item's selection ignores the state it is given and reads the exclude flag itself. The context-menu click also re-implements the control-point sync by hand. The code should state each decision once and let the selection helper do what its signature says, without changing behaviour.

In OnMouseDown, once hits are collected and filtered for add or exclude mode, the handler splits on hitObjects.Count. An empty list starts a rubber band. A single hit calls __SetSelected on hitObjects[0]. Several hits that intersect previouslyselected re-apply selection to every previously selected object. Any other case selects hitObjects[hitObjects.Count - 1]. The last three branches each end with the same five lines: `if (!mExcludeMode) mStage = __Stage.WaitDragStart;` followed by `__SyncControlPointsOfSelectedObjects(true)`. They differ only in which items they touch.

The single-hit branch is a special case of the last-hit-wins branch. When Count is 1, hitObjects[hitObjects.Count - 1] is hitObjects[0]. The intersect branch is only reached when Count is greater than 1, so its condition can carry that bound explicitly. That leaves one if/else deciding what to select, followed by one shared tail for the stage and the control-point sync. The empty case needs an early return after its Invalidate. Otherwise execution would fall through into the shared tail and index at -1. Nothing follows the chain in the method, so the return skips nothing.

I also want the `selected` parameter of __SetSelected to mean something. Today both branches assign `!mExcludeMode` and ignore the argument, and the doc comment says so openly. Every current caller is consistent with that. OnMouseDown and ContextMenuItem_Click pass `!mExcludeMode`. __Select passes true, and it is reached from OnMouseUp only when mDelayedObjects is non-null. That requires the mouse-down to have run with neither Shift nor Ctrl, and mExcludeMode is only assigned in OnMouseDown. So writing the argument instead of the flag gives the same values for every existing call. It also removes the trap where __Select would silently deselect. The doc comment has to change with it.

Two smaller duplications fit the same goal. The idle check loops over hitObjects with a manual `idle &=` accumulator and an early-exit condition. That is exactly `hitObjects.All(__IsSelected)`, and it short-circuits the same way. System.Linq is already imported, so the check can join the surrounding condition. ContextMenuItem_Click calls __AddControlPointsOfSelectedObjects and then __RemoveUnusedControlPoints. That is precisely what __SyncControlPointsOfSelectedObjects(true) does, so it should call that and keep one definition of the sync.

I considered merging the add-mode and exclude-mode filters into one predicate like `__IsSelected(obj) == mExcludeMode`. I am leaving them apart. With Shift and Ctrl held together, the two sequential filters empty the list and start a rubber band, and a combined predicate would change that. I also keep `previouslyselected.Intersect(hitObjects)` as it is, only swapping `Count() > 0` for `Any()`, which gives the same result.

Two examples show the behaviour is unchanged. Say Shift is held and the hits are a control point cpA and then an object objB, neither selected nor previously selected. Today Count is 2, the intersect is empty, and the last branch selects objB and sets WaitDragStart. With the new lines the intersect condition fails the same way, the else branch selects hitObjects[1], which is objB, and the shared tail sets WaitDragStart and syncs with removal. Now say Ctrl is held over one selected control point. Today the single-hit branch deselects it and the stage stays PlaceStart. With the new lines the else branch calls __SetSelected with select false on the same item, and `if (select)` leaves the stage alone.

Edge cases to watch are the empty list and the multi-hit exclude case. The empty list must still sync without removal and invalidate, and must stop there. In the multi-hit exclude case the whole previous selection is deselected when it intersects the hits. That still happens, because select is false and the loop over previouslyselected is unchanged. Comments tied to the old branches need to move with the code. The note that the last hit favours an object over a control point still holds, and I extend it to say a lone hit is the last hit.

A test should pin down several cases. Single, multi-intersecting and multi-disjoint hits should each be checked in plain, Shift and Ctrl modes, asserting the resulting Selected flags and whether a following move past 10 pixels starts a drag. A click on an empty area should still draw the rubber band. A context-menu pick should still show the chosen object's handles and drop handles that are no longer used.

@@ -198,13 +198,7 @@
             // selection.
             if (!mAddMode && !mExcludeMode && hitObjects.Count > 0)
             {
-                bool idle = true;
-                for (int i = 0; i < hitObjects.Count && idle; i++)
-                {
-                    idle &= __IsSelected(hitObjects[i]);
-                }
-
-                if (idle)
+                if (hitObjects.All(__IsSelected))
                 {
                     mDelayedObjects = new List<object>();
                     mDelayedObjects.AddRange(hitObjects);
@@ -240,44 +234,33 @@
                 mStage = __Stage.PlaceEnd;
                 __SyncControlPointsOfSelectedObjects(false);
                 Drawing.Invalidate();
-            }
-            else if (hitObjects.Count == 1)
-            {
-                // In exclude mode the hit is deselected and the stage stays PlaceStart, so no drag
-                // follows.
-                __SetSelected(hitObjects[0], !mExcludeMode);
-                if (!mExcludeMode)
-                {
-                    mStage = __Stage.WaitDragStart;
-                }
-
-                __SyncControlPointsOfSelectedObjects(true);
-            }
-            else if (previouslyselected.Intersect(hitObjects).Count() > 0)
+                return;
+            }
+
+            // In exclude mode the chosen items are deselected and the stage stays PlaceStart, so
+            // no drag follows.
+            bool select = !mExcludeMode;
+            if (hitObjects.Count > 1 && previouslyselected.Intersect(hitObjects).Any())
             {
                 foreach (cDrawingObject obj in previouslyselected)
                 {
-                    __SetSelected(obj, !mExcludeMode);
-                }
-                if (!mExcludeMode)
-                {
-                    mStage = __Stage.WaitDragStart;
-                }
-
-                __SyncControlPointsOfSelectedObjects(true);
+                    __SetSelected(obj, select);
+                }
             }
             else
             {
-                // Otherwise the last hit wins; control points were added to the list before
-                // objects, so this favours an object when both are present.
-                __SetSelected(hitObjects[hitObjects.Count - 1], !mExcludeMode);
-                if (!mExcludeMode)
-                {
-                    mStage = __Stage.WaitDragStart;
-                }
-
-                __SyncControlPointsOfSelectedObjects(true);
-            }
+                // Otherwise the last hit wins, which is the only hit when there is one; control
+                // points were added to the list before objects, so this favours an object when
+                // both are present.
+                __SetSelected(hitObjects[hitObjects.Count - 1], select);
+            }
+
+            if (select)
+            {
+                mStage = __Stage.WaitDragStart;
+            }
+
+            __SyncControlPointsOfSelectedObjects(true);
         }
 
         private void __AddControlPointsOfSelectedObjects()
@@ -351,17 +334,17 @@
 
         /// <summary>
         /// Accepts only drawing objects and control points; any other type throws
-        /// ArgumentException. The state written is taken from mExcludeMode.
+        /// ArgumentException. The state written is the given selected value.
         /// </summary>
         private void __SetSelected(object drawingItem, bool selected)
         {
             if (drawingItem is cDrawingObject)
             {
-                ((cDrawingObject)drawingItem).Selected = !mExcludeMode;
+                ((cDrawingObject)drawingItem).Selected = selected;
             }
             else if (drawingItem is cDrawingControlPoint)
             {
-                ((cDrawingControlPoint)drawingItem).Selected = !mExcludeMode;
+                ((cDrawingControlPoint)drawingItem).Selected = selected;
             }
             else
             {
@@ -398,8 +381,7 @@
             var item = ((ToolStripMenuItem)sender);
             object obj = item.Tag;
             __SetSelected(obj, !mExcludeMode);
-            __AddControlPointsOfSelectedObjects();
-            __RemoveUnusedControlPoints();
+            __SyncControlPointsOfSelectedObjects(true);
         }
 
         /// <summary>
